Clearing a colour picker for a stratum on the strata preferences page currently wipes that stratum's background colour. The empty colour is written over the saved one, so the stratum is left with no fill colour and the previous choice is lost. An empty colour means nothing was picked, so it should not replace a real one. Giving BackColor1 to BackColor24 an empty colour should leave the colour already held in place. Every real colour, transparent ones included, should still be stored exactly as given, and reading the properties should work as it does now.

Each BackColorN property is a thin window onto one entry of _StrataDefinedColours.Colors. The getter returns the entry at N - 1, and the setter assigns whatever it is given to that same entry. The comment on BackColor12 says so outright: the colour is stored without any check. That is fine for a real colour, but Color has a special value, Color.Empty, which stands for the absence of a colour, and the setters treat it like any other.

The preferences page copies its pickers straight into these properties, for instance assigning colorEdit10.Color to BackColor10. A picker whose content has been cleared probably hands back Color.Empty, and that goes directly into the shared list. Since the properties keep no copy, the former colour is gone at that moment and everything reading the list sees the empty value. How the drawing code treats an empty fill still has to be checked, but it cannot recover the lost colour from this entry.

Take BackColor10 with Colors[9] holding Color.Khaki. Under the present lines, assigning Color.Empty makes the entry empty, and the next read returns Color.Empty, whose alpha is 0. With the new setter the assignment is skipped and the next read returns Color.Khaki. Assigning Color.Red to the same property gives Color.Red both now and afterwards, so ordinary use does not change.

The test I want is Color.IsEmpty, not a comparison of the alpha channel. Color.Transparent also has an alpha of 0, yet somebody has to choose it, and its IsEmpty is false. The same holds for Color.FromArgb(0, 0, 0, 0), which is an explicit value even though its components match those of the empty colour. Checking alpha would discard both, and that would take away a choice callers can legitimately make today. Only the value that really means nothing was chosen should be ignored.

Keeping the stored entry is better than putting a substitute in its place. A fixed fallback such as white would still destroy the user's earlier colour, and it would invent a default here when the defaults belong to the lists. Throwing an exception would turn a cleared picker into a failure halfway through saving the page, with some colours written and others not. Filtering on read would be weaker still, because code that reads the list directly would go on seeing the empty entry.

I put the condition in each setter in place of routing all of them through a shared method. These are one-line properties with the index visible in both accessors, and a short condition keeps that shape, so a line can still be checked at a glance. All 24 need it, because a cleared picker for BackColor24 does the same harm as one for BackColor1. The horizon colours are a different collection and I leave them alone here; whether an empty value has a use there is a separate question to settle.

One consequence is worth stating: a strata colour can no longer be blanked through its property. Code that truly wants an empty entry would have to write to the list itself. If an entry is already empty, assigning Color.Empty leaves it empty, and assigning a real colour fills it as before. The comments have to follow, since the BackColor12 remark about storing without any check would become false, and the opening description of the lists should mention the one write that is not passed on.

A test should set a known colour on each BackColorN, assign Color.Empty and expect the known colour back, both from the property and from the matching entry of the list. Running it over all 24 guards against a setter that was missed or given the wrong index. Two further cases pin the boundary: Color.Transparent and Color.FromArgb(0, 0, 0, 0) must both be stored as given. A last one should start from an empty entry and confirm that a real colour still replaces it.

@@ -3,7 +3,8 @@
  * setter goes straight to one list entry by a fixed index and keeps no copy, so a write through a
  * property is seen at once by anything reading that list, and the other way round. Horizon names,
  * horizon colours and coal flags cover 25 entries, while intercept names and strata colours cover
- * 24. The lists must be filled to those lengths before any of these properties is used.
+ * 24. The lists must be filled to those lengths before any of these properties is used. An empty
+ * colour given to a strata colour property is the one write that is not passed on to the list.
  */
 using System.Drawing;
 
@@ -181,52 +182,53 @@
 
         /// <summary>
         /// Strata background colours use the Colors member of _StrataDefinedColours rather than the
-        /// horizon colour collection. BackColorN is Colors[N - 1], so BackColor1 is entry 0.
-        /// </summary>
-        public Color BackColor1 { get { return _StrataDefinedColours.Colors[0]; } set { _StrataDefinedColours.Colors[0] = value; } }
-        public Color BackColor2 { get { return _StrataDefinedColours.Colors[1]; } set { _StrataDefinedColours.Colors[1] = value; } }
-        public Color BackColor3 { get { return _StrataDefinedColours.Colors[2]; } set { _StrataDefinedColours.Colors[2] = value; } }
-        public Color BackColor4 { get { return _StrataDefinedColours.Colors[3]; } set { _StrataDefinedColours.Colors[3] = value; } }
-        public Color BackColor5 { get { return _StrataDefinedColours.Colors[4]; } set { _StrataDefinedColours.Colors[4] = value; } }
+        /// horizon colour collection. BackColorN is Colors[N - 1], so BackColor1 is entry 0. Setting
+        /// Color.Empty, which means no colour was chosen, leaves the stored colour as it was.
+        /// </summary>
+        public Color BackColor1 { get { return _StrataDefinedColours.Colors[0]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[0] = value; } }
+        public Color BackColor2 { get { return _StrataDefinedColours.Colors[1]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[1] = value; } }
+        public Color BackColor3 { get { return _StrataDefinedColours.Colors[2]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[2] = value; } }
+        public Color BackColor4 { get { return _StrataDefinedColours.Colors[3]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[3] = value; } }
+        public Color BackColor5 { get { return _StrataDefinedColours.Colors[4]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[4] = value; } }
         /// <summary>
         /// BackColor6 is Colors[5] of the strata collection.
         /// </summary>
-        public Color BackColor6 { get { return _StrataDefinedColours.Colors[5]; } set { _StrataDefinedColours.Colors[5] = value; } }
-        public Color BackColor7 { get { return _StrataDefinedColours.Colors[6]; } set { _StrataDefinedColours.Colors[6] = value; } }
-        public Color BackColor8 { get { return _StrataDefinedColours.Colors[7]; } set { _StrataDefinedColours.Colors[7] = value; } }
+        public Color BackColor6 { get { return _StrataDefinedColours.Colors[5]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[5] = value; } }
+        public Color BackColor7 { get { return _StrataDefinedColours.Colors[6]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[6] = value; } }
+        public Color BackColor8 { get { return _StrataDefinedColours.Colors[7]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[7] = value; } }
         /// <summary>
         /// BackColor9 is Colors[8].
         /// </summary>
-        public Color BackColor9 { get { return _StrataDefinedColours.Colors[8]; } set { _StrataDefinedColours.Colors[8] = value; } }
-        public Color BackColor10 { get { return _StrataDefinedColours.Colors[9]; } set { _StrataDefinedColours.Colors[9] = value; } }
-        public Color BackColor11 { get { return _StrataDefinedColours.Colors[10]; } set { _StrataDefinedColours.Colors[10] = value; } }
-        /// <summary>
-        /// BackColor12 is Colors[11]. Like the other setters, it stores the colour without any
-        /// check.
-        /// </summary>
-        public Color BackColor12 { get { return _StrataDefinedColours.Colors[11]; } set { _StrataDefinedColours.Colors[11] = value; } }
-        public Color BackColor13 { get { return _StrataDefinedColours.Colors[12]; } set { _StrataDefinedColours.Colors[12] = value; } }
-        public Color BackColor14 { get { return _StrataDefinedColours.Colors[13]; } set { _StrataDefinedColours.Colors[13] = value; } }
-        public Color BackColor15 { get { return _StrataDefinedColours.Colors[14]; } set { _StrataDefinedColours.Colors[14] = value; } }
-        public Color BackColor16 { get { return _StrataDefinedColours.Colors[15]; } set { _StrataDefinedColours.Colors[15] = value; } }
-        public Color BackColor17 { get { return _StrataDefinedColours.Colors[16]; } set { _StrataDefinedColours.Colors[16] = value; } }
+        public Color BackColor9 { get { return _StrataDefinedColours.Colors[8]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[8] = value; } }
+        public Color BackColor10 { get { return _StrataDefinedColours.Colors[9]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[9] = value; } }
+        public Color BackColor11 { get { return _StrataDefinedColours.Colors[10]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[10] = value; } }
+        /// <summary>
+        /// BackColor12 is Colors[11]. Like the other strata colour setters, it skips Color.Empty
+        /// and stores any other colour, transparent ones included, as given.
+        /// </summary>
+        public Color BackColor12 { get { return _StrataDefinedColours.Colors[11]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[11] = value; } }
+        public Color BackColor13 { get { return _StrataDefinedColours.Colors[12]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[12] = value; } }
+        public Color BackColor14 { get { return _StrataDefinedColours.Colors[13]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[13] = value; } }
+        public Color BackColor15 { get { return _StrataDefinedColours.Colors[14]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[14] = value; } }
+        public Color BackColor16 { get { return _StrataDefinedColours.Colors[15]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[15] = value; } }
+        public Color BackColor17 { get { return _StrataDefinedColours.Colors[16]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[16] = value; } }
         /// <summary>
         /// BackColor18 is Colors[17].
         /// </summary>
-        public Color BackColor18 { get { return _StrataDefinedColours.Colors[17]; } set { _StrataDefinedColours.Colors[17] = value; } }
-        public Color BackColor19 { get { return _StrataDefinedColours.Colors[18]; } set { _StrataDefinedColours.Colors[18] = value; } }
-        public Color BackColor20 { get { return _StrataDefinedColours.Colors[19]; } set { _StrataDefinedColours.Colors[19] = value; } }
+        public Color BackColor18 { get { return _StrataDefinedColours.Colors[17]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[17] = value; } }
+        public Color BackColor19 { get { return _StrataDefinedColours.Colors[18]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[18] = value; } }
+        public Color BackColor20 { get { return _StrataDefinedColours.Colors[19]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[19] = value; } }
         /// <summary>
         /// BackColor21 is Colors[20], the same index as InterceptU.
         /// </summary>
-        public Color BackColor21 { get { return _StrataDefinedColours.Colors[20]; } set { _StrataDefinedColours.Colors[20] = value; } }
-        public Color BackColor22 { get { return _StrataDefinedColours.Colors[21]; } set { _StrataDefinedColours.Colors[21] = value; } }
-        public Color BackColor23 { get { return _StrataDefinedColours.Colors[22]; } set { _StrataDefinedColours.Colors[22] = value; } }
+        public Color BackColor21 { get { return _StrataDefinedColours.Colors[20]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[20] = value; } }
+        public Color BackColor22 { get { return _StrataDefinedColours.Colors[21]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[21] = value; } }
+        public Color BackColor23 { get { return _StrataDefinedColours.Colors[22]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[22] = value; } }
         /// <summary>
         /// BackColor24 is Colors[23], the last. There are 24 strata colours, the same count as the
         /// intercept names and one fewer than the horizon colours.
         /// </summary>
-        public Color BackColor24 { get { return _StrataDefinedColours.Colors[23]; } set { _StrataDefinedColours.Colors[23] = value; } }
+        public Color BackColor24 { get { return _StrataDefinedColours.Colors[23]; } set { if (!value.IsEmpty) _StrataDefinedColours.Colors[23] = value; } }
 
         /// <summary>
         /// Coal flags sit in _HorizonIsCoal with horizon numbering. IsCoalN is entry N - 1, so
